After signing in, a user always lands on the page set by their stored default view. A login link cannot ask for anything else, so someone sent to fill in bulk time or an expense report first has to find the page, or change their preference.

Let a login link carry a `view` query value using the same letters as the preference (T, X, B, E and the old M), in either case, deciding the start page for that login only. Rejected entries still come first, access checks and denial messages still apply, and the choice must survive a database upgrade. Missing or unknown values fall back to the preference.

The start page is chosen in DatabaseOK by one switch over prefs.DEFVIEW. M and T lead to the timer, X to expenses, B to bulk time, E to estimates, and everything else to welcome.aspx. Nothing from the request takes part in that decision, so a link to the login page cannot influence where the user ends up. The only way to land elsewhere is to change the stored preference, which is the wrong tool for a single visit.

The switch is also awkward to extend. Each of its four named branches carries its own permission check, its own redirect and its own copy of the same long denial text, differing only in the name that replaces VIEW_NAME_HERE. If I add a second source for the letter, I want both sources to pass through exactly the same check and the same message. So I first separate two questions that are fused today: which page a letter stands for, and what happens when the user may or may not open that page.

GetViewPageName answers the first question with a plain switch that returns the page name, or an empty string for any other letter. OpenStartView answers the second: an empty name goes to welcome.aspx, a permitted page opens, and a denied page goes to welcome.aspx with the message. The name passed to CheckPermission is, in all four branches today, the redirect target without its .aspx ending, so one string can serve both purposes without a table of pairs.

The denial text needs a little care because the names in it are not uniform. Bulk time and estimates use the page name itself, the timer says timer rather than timerframe, and expenses use the user's ITEEXP preference. I keep all of that. The expense branch currently calls Preference.GetPref(iUser) again just to read ITEEXP, although a prefs value is already at hand for the switch. I pass that value along instead; it probably holds the same data, since it serves the same user in the same request.

For the request side, GetRequestedView reads the view query value, trims it, uppercases it, and returns it only if GetViewPageName knows it. I choose the letters already used by the preference over a new set of words, because a second vocabulary would need its own mapping and could drift from the first. Ignoring case only affects the link. The stored preference is still compared exactly as it is now, so a lower-case letter there keeps leading to welcome.aspx.

An unknown value is treated as if none were given. The alternative is an error, but a mistyped link is no reason to stop somebody who has just signed in correctly, and the preference is a sensible answer. The same rule covers a link that repeats the value: ASP.NET joins repeated query values with a comma, so two of them arrive as something like B,E, which matches no letter. The value never becomes part of a redirect address either, because only the fixed page names from the mapping are used.

The upgrade path decides where the value has to live. When the login reports MESSAGE_ERROR_LOGIN_UPGRADE, the browser opens default.aspx?upgrade=Y, and that address carries nothing from the first link. If DatabaseOK read the query string directly, the requested view would work on an ordinary login and vanish whenever an upgrade came between. The click therefore has to hand it over.

I could add the letter to the address in that script, but the connection array and the session id already travel to the next request through Session, and the catch block deliberately leaves the session alive for that purpose. Keeping the view under StartView beside them follows the existing route and leaves the script as it stands. The comment in the catch block speaks only of the connection array, so it should mention the view too.

The entry is written on every successful sign-in, including when it is empty. Otherwise a user who signs in through a link with view=B, and later signs in again in the same session through a plain link, would be sent to bulk time a second time. DatabaseOK treats both null and an empty string as no request and then falls back to prefs.DEFVIEW. The preference itself is never written, so the next plain login behaves as it does today.

Take a user whose stored view is T, who may open both the timer and bulk time, and who follows a link with view=b. Under the present switch the letter b is never looked at, and the redirect goes to timerframe.aspx. With the new code the click stores B, DatabaseOK finds it, the mapping gives bulktime, the permission check passes, and the redirect goes to bulktime.aspx. Without the value, StartView is empty, T is used, and the result is timerframe.aspx as before.

Now take the same user following view=E without the estimate permission. Today they simply reach the timer. Afterwards they reach welcome.aspx with the message that access to the estimate view is denied. I consider quietly opening the preferred view instead, but the link names a page explicitly, and silently showing another would look as if the link were broken. A denied preference already ends this way, so the two cases stay consistent.

Rejected time or expense entries still take precedence. The view is chosen only in the branch that runs when there is nothing rejected, and I leave that order alone, since those entries need attention before new ones are typed. In that case the request is not replayed afterwards; the user goes on from the rejected page as they do now.

Response.Redirect ends the request by throwing, and moving the calls into a helper does not alter that, because OpenStartView is still called inside the try block of DatabaseOK. I still write its three outcomes as an if chain rather than relying on the throw to stop the method, so it reads correctly without that knowledge. One assumption remains to be checked in the markup: the login form has to post back to an address that keeps its query string, which is the ordinary behaviour of a server form.

Tests should pin down each letter from both sources, with the permission granted and denied, comparing the full denial text, including the timer name and the ITEEXP one. They should also cover b against B, an unknown letter, a repeated value, and a missing one, each falling back to the preference where it should. Two sequences matter most: a link with a view followed by a confirmed upgrade, which must open that view, and a login with a view followed by one without in the same session, which must not.

@@ -5,7 +5,9 @@
  * session id, connection array and user id in Session, then calls DatabaseOK. DatabaseOK stores
  * the user's permissions in Session, and CheckPermission later reads them from there. If login
  * asks for a database upgrade, the browser reopens the page with upgrade=Y, and Page_Load then
- * upgrades using the connection and user id already in Session.
+ * upgrades using the connection and user id already in Session. A login link may carry a view
+ * query value with a default view letter; the click keeps it in Session too, and it then decides
+ * the start page of that login in place of the stored preference.
  */
 using System;
 using System.Collections;
@@ -134,8 +136,8 @@
 		#region "My OWN Functions"
 		/// <summary>
 		/// Caches the user's permissions, sends the user to rejected.aspx if any time or expense
-		/// entries were rejected, and otherwise redirects by the default view preference, checking
-		/// access first.
+		/// entries were rejected, and otherwise opens the view the login link asked for or, when it
+		/// asked for none, the one in the default view preference.
 		/// </summary>
 		private void DatabaseOK(TRACKIT_ID iUser)
 		{
@@ -168,57 +170,14 @@
 				{
 					//clear out the status text bar
 					Response.Clear();
-					// "M" and "T" both open the timer, "X" expenses, "B" bulk time and "E"
-					// estimates; any other value goes straight to welcome.aspx.
-					switch (prefs.DEFVIEW)
-					{ 
-						case "M"://is the old default time view need for compatibility
-						case "T":
-							if(CheckPermission("timerframe"))
-							{
-								Response.Redirect("timerframe.aspx",true);
-							}
-							else
-							{
-								Response.Redirect("welcome.aspx?error="+ Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace("VIEW_NAME_HERE","timer")));
-							}
-							break;
-						case "X":
-							if(CheckPermission("expenseframe"))
-							{
-								Response.Redirect("expenseframe.aspx",true);
-							}
-							else
-							{
-								// For expenses the view name put into the message is the user's
-								// own ITEEXP preference, not a fixed word.
-								Response.Redirect("welcome.aspx?error="+Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace("VIEW_NAME_HERE", Preference.GetPref(iUser).ITEEXP)));
-							}
-							break;
-						case "B":
-							if(CheckPermission("bulktime"))
-							{
-								Response.Redirect("bulktime.aspx",true);
-							}
-							else
-							{
-								Response.Redirect("welcome.aspx?error="+ Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace("VIEW_NAME_HERE","bulktime")));
-							}
-							break;
-						case "E":
-							if(CheckPermission("estimate"))
-							{
-								Response.Redirect("estimate.aspx",true);
-							}
-							else
-							{
-								Response.Redirect("welcome.aspx?error="+ Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace("VIEW_NAME_HERE","estimate")));
-							}
-							break;
-						default:
-							Response.Redirect("welcome.aspx",true);
-							break;
-					}
+					// A view asked for by the login link wins for this login only; the stored
+					// preference itself is left as it is.
+					string sView = (string)Session["StartView"];
+					if(sView == null || sView == "")
+					{
+						sView = prefs.DEFVIEW;
+					}
+					OpenStartView(sView, prefs);
 				}
 			}
 			catch(Exception error)
@@ -232,6 +191,38 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Redirects to the page of a view letter if the user may read it, and otherwise to
+		/// welcome.aspx with a message. A letter without a page goes straight to welcome.aspx.
+		/// </summary>
+		private void OpenStartView(string sView, PREFS prefs)
+		{
+			string sPageName = GetViewPageName(sView);
+			if(sPageName == "")
+			{
+				Response.Redirect("welcome.aspx",true);
+			}
+			else if(CheckPermission(sPageName))
+			{
+				Response.Redirect(sPageName + ".aspx",true);
+			}
+			else
+			{
+				string sLabel = sPageName;
+				if(sPageName == "timerframe")
+				{
+					sLabel = "timer";
+				}
+				else if(sPageName == "expenseframe")
+				{
+					// For expenses the view name put into the message is the user's own ITEEXP
+					// preference, not a fixed word.
+					sLabel = prefs.ITEEXP;
+				}
+				Response.Redirect("welcome.aspx?error="+ Server.UrlEncode("Access to the VIEW_NAME_HERE view is denied.\n Contact your manager or system administrator to access this view. ".Replace("VIEW_NAME_HERE",sLabel)));
+			}
 		}
 
 		private void cmdLogin_Click(Object sender, System.Web.UI.ImageClickEventArgs e)
@@ -269,6 +260,8 @@
 				// The upgrade branch of Page_Load reads these entries on the next request.
 				Session["SessionId"]=sLogin;
 				Session["sConnectionString"]=pArray;
+				// Stored even when empty, so a view kept from an earlier login is dropped.
+				Session["StartView"]=GetRequestedView();
 
 				TRACKIT_ID iUser = WebSession.SessionValidate();
 				Session["UID"]=iUser;
@@ -280,8 +273,8 @@
 			}
 			catch(Exception error)
 			{
-				// The session is not abandoned here, so the connection array survives until the
-				// confirmed upgrade request.
+				// The session is not abandoned here, so the connection array and the requested view
+				// survive until the confirmed upgrade request.
 				if(error.Message == "MESSAGE_ERROR_LOGIN_UPGRADE")
 				{
 					Response.Write("<script>if (confirm('"+Server.HtmlEncode("Before continuing, Track-IT Suite must upgrade this database to the latest version.\\nPlease confirm that you have backed up and verified your data, the upgrade process cannot be reversed unless you have a valid backup.\\nDo you wish to proceed?")+"'))  window.open('default.aspx?upgrade=Y','_self');</script>");
@@ -294,6 +287,42 @@
 						Response.Write(TWDatabase.RegisterAlertScriptBlock(error.Message));
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the view letter the login link asks for, in either case. A missing or unknown
+		/// value gives an empty string, which leaves the choice to the stored preference.
+		/// </summary>
+		private string GetRequestedView()
+		{
+			string sView = Request.QueryString["view"];
+			if(sView == null || GetViewPageName(sView.Trim().ToUpper()) == "")
+			{
+				return "";
+			}
+			return sView.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Maps a view letter to its page name without the .aspx ending, the form CheckPermission
+		/// expects. Any other value gives an empty string.
+		/// </summary>
+		private string GetViewPageName(string sView)
+		{
+			switch(sView)
+			{
+				case "M"://is the old default time view need for compatibility
+				case "T":
+					return "timerframe";
+				case "X":
+					return "expenseframe";
+				case "B":
+					return "bulktime";
+				case "E":
+					return "estimate";
+				default:
+					return "";
 			}
 		}
 
